The property scheme refresh worker is harder to read than its small job deserves. Every log call spells out the worker's own class name again, and the whole update attempt, with its success and failure handling, sits inside a condition that only asks whether the context has a UID yet. Please simplify this so that the worker's log name is stated once and the update attempt reads as the main path of each polling pass. Behaviour must stay exactly as it is: same log texts and values, same two-second wait, same order of updates, same retry after a failure.

The worker does one small thing: it waits for a UID on the driver context, then updates person schemes and department schemes, and it stops after the first attempt in which both succeed. The code around that job is heavier than the job. Two separate habits cause this, and both can go without touching what the worker does.

The first is the log name. The started, finished, account manager warning, success and failure messages all use a template beginning with "[{service}]", and each passes nameof(PropertySchemeEnhancementWorker) as the value. That is five copies of one fact. The compiler keeps each of them valid through a rename, so this is not a bug waiting to happen, but it makes every log line long and buries the part that differs. The finished message suffers most, since it also sits inside a Defer.Make lambda.

The second is the nesting. After the delay, the code tests whether ContextUID is non-empty and puts everything else inside that test: resolving the client, the try, both awaits, the return and the catch. There is no else branch, so a reader has to follow the braces to the end to learn that an empty UID simply means another pass. The update calls end up five levels deep in a method that has one real path.

For the name I want a private constant, ServiceName, initialised with nameof of the class. It stays tied to the type, and the value handed to the logger is the same string as today. I considered a small logging helper that adds the prefix itself, but it would either build the message before the logger sees it or wrap the template, and both risk changing the structured data behind the message. Leaving the templates and the service placeholder alone avoids that question.

For the nesting I prefer a guard at the point where the UID is tested: if it is empty, continue. The alternative is to move the attempt into its own method that returns a bool and loop on the result. That also works, but it turns a plain return into a flag that has to be carried back and interpreted, for a body that has only one caller. With the guard, success still ends ExecuteAsync directly and the existing comment about that remains true as written.

Two inputs show that the paths match. With ContextUID equal to an empty string, the present condition negates a true result, gets false, skips the block and reaches the end of the pass; under the new lines IsNullOrEmpty gives true and continue starts the next pass, so the two-second delay comes round again in both cases. With ContextUID equal to "abc", the present condition is true and the block runs; under the new lines the guard is false and execution falls through to the same client lookup and the same two awaits, person first.

The limits of the try deserve care. GetService is called before the try today, so an exception from resolving PropertySchemeClient is not caught by this handler and leaves the method instead of being logged as a failed update. Pulling that line into the try would look tidy, but it would turn such an exception into an endless retry, so it stays outside. Likewise the catch keeps taking every Exception, including a cancellation raised inside one of the updates: that is logged as a failure, and ThrowIfCancellationRequested, which checks the same token ahead of the delay, then ends the worker on the next pass.

A failure halfway through also keeps its meaning. If the person update succeeds and the department update throws, the error is logged and the next pass repeats both calls, as the comment in the catch says. Nothing records partial success, and I do not want to add that here, because it would be a change of behaviour rather than a simplification. Both comments move out one level with the code they describe, and their wording needs no correction.

A test worth having would use a context whose UID is empty on the first pass and "abc" afterwards, and check that no update is requested before the UID appears and that person precedes department once it does. A second would make the department update fail once and expect two person updates, one error entry and then completion. Checking that the service value in the log entries equals PropertySchemeEnhancementWorker pins down the constant. Each pass really waits two seconds, so such tests would be slow but small.

@@ -15,6 +15,8 @@
 
 internal class PropertySchemeEnhancementWorker : BackgroundService
 {
+	private const string ServiceName = nameof(PropertySchemeEnhancementWorker);
+
 	private readonly ILogger<PropertySchemeEnhancementWorker> _logger;
 	private readonly dralaria.primitives.service.interfaces.IDriverContext _context;
 	private readonly AmNodeServer _amNodeServer;
@@ -31,14 +33,14 @@
 
 	protected override async Task ExecuteAsync(CancellationToken token)
 	{
-		_logger.LogInformation("[{service}] Worker started", nameof(PropertySchemeEnhancementWorker));
+		_logger.LogInformation("[{service}] Worker started", ServiceName);
 
-		using var logFinish = Defer.Make(() => _logger.LogInformation("[{service}] Worker finished", nameof(PropertySchemeEnhancementWorker)));
+		using var logFinish = Defer.Make(() => _logger.LogInformation("[{service}] Worker finished", ServiceName));
 
 		var amNode = await _amNodeServer.ObtainAccountManagerNode(token);
 		if (string.IsNullOrEmpty(amNode))
 		{
-			_logger.LogWarning("[{service}] AM cannot be found there", nameof(PropertySchemeEnhancementWorker));
+			_logger.LogWarning("[{service}] AM cannot be found there", ServiceName);
 			return;
 		}
 
@@ -48,27 +50,29 @@
 			// The interval is fixed at two seconds and doesn't come from options.
 			await Task.Delay(TimeSpan.FromSeconds(2), token);
 
-			if (!string.IsNullOrEmpty(_context.ContextUID))
+			if (string.IsNullOrEmpty(_context.ContextUID))
 			{
-				var propertySchemeClient = _context.GetService<PropertySchemeClient>();
+				continue;
+			}
 
-				try
-				{
-					await propertySchemeClient.UpdatePersonPropertySchemes(token);
-					await propertySchemeClient.UpdateDepartmentPropertySchemes(token);
+			var propertySchemeClient = _context.GetService<PropertySchemeClient>();
 
-					_logger.LogInformation("[{service}] Property schemes have been updated", nameof(PropertySchemeEnhancementWorker));
+			try
+			{
+				await propertySchemeClient.UpdatePersonPropertySchemes(token);
+				await propertySchemeClient.UpdateDepartmentPropertySchemes(token);
 
-					// Success ends ExecuteAsync, and with it this worker, so the schemes are not
-					// refreshed again while it runs.
-					return;
-				}
-				catch (Exception e)
-				{
-					// Failure keeps the loop going. The next attempt repeats both updates,
-					// including the person update if that call had already succeeded.
-					_logger.LogError(e, "[{service}] Failed to update property schemes", nameof(PropertySchemeEnhancementWorker));
-				}
+				_logger.LogInformation("[{service}] Property schemes have been updated", ServiceName);
+
+				// Success ends ExecuteAsync, and with it this worker, so the schemes are not
+				// refreshed again while it runs.
+				return;
+			}
+			catch (Exception e)
+			{
+				// Failure keeps the loop going. The next attempt repeats both updates,
+				// including the person update if that call had already succeeded.
+				_logger.LogError(e, "[{service}] Failed to update property schemes", ServiceName);
 			}
 		}
 	}
